The user settings panel always opens on the User category and cannot be opened on another one, so a caller that wants to take the user straight to, say, access method settings has no way to do it. Worse, if the editor has no page set when the panel is built, the category list stays empty and construction fails with an exception. The panel should accept a requested starting category and allow switching to a category later by its value. It should not fail when the category is not available yet, and it should select that category once the list is filled.

The panel's constructor sets Editor, then calls SelectPrimaryCategory, then Localize. SelectPrimaryCategory does one thing: it assigns SelectedCategory to Categories.First(i => i.Value == UserSettingsCategory.User). The comment on that method already says what happens when there is no such entry. First throws InvalidOperationException. The entries come from UpdateCategories, and that method returns at once when _editor?.PageSet is null. Its comment says the entries are not updated at all in that case. The category list probably starts empty, because the base constructor gets null. So a panel built for an editor with no page set throws from its constructor. Today it is built in one place, EditorPanelViewModel, which calls new UserSettingsPanelViewModel(Editor). That exception would surface there.

The second gap is that User is hard-coded. The panel knows four categories: User, Preferences, AccessMethod and DataTracking. Nothing outside it can ask for one by value. A view can assign SelectedCategory, but only with an EnumItem it has already found in Categories. A caller that only knows "show the access method settings" would have to repeat the search that SelectPrimaryCategory does privately, and it would hit the same empty-list problem.

My fix is one public entry point that selects by value, plus a constructor overload that takes the starting category. The existing one-argument constructor delegates to the new one with UserSettingsCategory.User, so EditorPanelViewModel keeps compiling and still opens on User when the page set is present. SelectPrimaryCategory goes away. It was private and only the constructor used it. Its place is taken by a public SelectCategory(UserSettingsCategory) that returns a bool and uses FirstOrDefault, wrapped in a small private FindCategory helper. FirstOrDefault comes from System.Linq, which the file already imports.

The harder question is what SelectCategory should do when the entry is missing. Throwing just moves the current failure somewhere else. Silently ignoring the request would leave a caller wondering why nothing happened. So I record the request in a private nullable field, _pendingCategory, and return false. The only place the list can change here is UpdateCategories, which runs from the Editor setter. At the end of UpdateCategories, after the four UpdateCategory calls, I call ApplyPendingCategory. That looks the pending value up again and assigns SelectedCategory if it is now found. While the list still lacks it, the request keeps waiting, and the comment at the top of UpdateCategories says so.

I considered hooking the retry into the Editor setter directly, after UpdateCategories. But the early return for a missing page set lives inside UpdateCategories, and the retry only makes sense once the entries are up to date. Putting it at the end of that method keeps the two together. I also considered keeping the current selection and the pending request as a single piece of state. They really are separate: while a request waits, the user may still be looking at whatever was selected before, and SelectCategory deliberately leaves that selection alone when it fails.

Cancellation needs a clear rule. If a request is waiting and the user then picks a category by hand, a later Editor change must not yank them away to the old request. I clear _pendingCategory at the very top of the SelectedCategory setter, before the Equals early return. Any explicit assignment, even to the value already selected or to null, drops the request. Clearing before the Equals check matters. Suppose a request for AccessMethod is waiting and the user re-clicks the User entry that is already selected. The setter returns early, but the request must still be gone. Both SelectCategory and ApplyPendingCategory select through the setter, so a successful selection clears the field the same way. ApplyPendingCategory does not need to reset it itself.

The constructor order still matters, and I keep it. Editor = editor runs first. That calls UpdateCategories, which calls ApplyPendingCategory while _pendingCategory is still null, so nothing happens. Then SelectCategory(initialCategory) runs against the filled list. The constructor comment now names SelectCategory instead of SelectPrimaryCategory and mentions that a miss only records the request.

Take an editor whose PageSet is non-null. Today the list is filled, User is selected, UpdateEditorViewModel raises the editing-context event and builds a UserSettingsViewModel, and Localize runs. With the new lines and the one-argument constructor, exactly the same happens, because SelectCategory(User) finds the entry and assigns it. With the two-argument constructor and AccessMethod, the first sub-editor is an AccessMethodSettingsViewModel instead.

Now take an editor whose PageSet is null. Today the constructor throws InvalidOperationException from First. With the new lines, FindCategory returns null, _pendingCategory becomes User, and SelectCategory returns false. SelectedCategory stays null, EditorViewModel stays null, and Localize runs with its null-conditional call to TryLocalize. If Editor is later set to an editor that has a page set, the setter passes that editor to any current sub-editor (there is none), and UpdateCategories fills the entries. ApplyPendingCategory then selects User, which builds a UserSettingsViewModel on the new editor. This changes behaviour that a caller can see: construction no longer throws, and the panel can briefly have no selection. That is the point of the task.

One limitation I accept: the panel only re-reads categories when the Editor property changes to a different instance. If the same editor later gains a page set, nothing here notices, so the request keeps waiting until the next Editor change. Reacting to PageSet changes would mean subscribing to the editor's notifications, which is a separate piece of work. The Editor setter comment is extended to say that a fulfilled request builds a new sub-editor. Before, that comment only said an existing sub-editor gets the new editor instead of being rebuilt.

Other edge cases: when SelectCategory finds the entry that is already selected, the setter clears the pending field, returns early and does not rebuild the sub-editor, and SelectCategory still returns true. When it misses while something else is selected, that selection and its sub-editor stay as they are. UpdateEditorViewModel, its switch and the dispose-then-replace order do not change. The header comment at the top of the file describes the constructor as selecting User, so it has to be reworded to cover the requested category, the waiting request and its cancellation.

Tests should pin down several things. Building with an editor that has no page set must not throw and must leave SelectedCategory and EditorViewModel null. Setting Editor afterwards to one with a page set must select the requested category and create the matching sub-editor type. The two-argument constructor must open on the named category. SelectCategory must return true on a hit and false on a miss, and a miss must leave the current selection untouched. An explicit SelectedCategory assignment, including re-selecting the current item, must stop a later Editor change from applying an older request. Finally, the one-argument constructor must still end on User with a UserSettingsViewModel.

@@ -1,9 +1,12 @@
 /*
  * Shows one category list and, for the selected category, a sub-editor view model. The constructor
  * sets Editor first, which passes the editor to any current sub-editor and rebuilds the category
- * entries. It then selects the User category and runs Localize. Selecting a category moves the
- * IsSelected flag and raises an editing-context event. It then disposes the previous sub-editor
- * when that sub-editor implements IDisposable, and creates a new one for the chosen category.
+ * entries. It then asks for the initial category (User unless the caller names another) and runs
+ * Localize. A requested category that is not in the list yet, for example because the editor has no
+ * page set, is remembered and selected as soon as a later Editor change fills the list. Any explicit
+ * assignment to SelectedCategory cancels such a request. Selecting a category moves the IsSelected
+ * flag and raises an editing-context event. It then disposes the previous sub-editor when that
+ * sub-editor implements IDisposable, and creates a new one for the chosen category.
  */
 using System.Linq;
 using Snap.Core.Common;
@@ -22,15 +25,26 @@
     public class UserSettingsPanelViewModel : EditorPanelViewModelBase<UserSettingsCategory>, IEditorViewModel, ILocalizable
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Opens on the User category.
         /// </summary>
         public UserSettingsPanelViewModel(IPageSetEditor editor)
+            : this(editor, UserSettingsCategory.User)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that opens on the given category
+        /// </summary>
+        /// <param name="editor">The editor instance</param>
+        /// <param name="initialCategory">The category to select first. When it is not available yet,
+        /// it is selected once the category list contains it.</param>
+        public UserSettingsPanelViewModel(IPageSetEditor editor, UserSettingsCategory initialCategory)
             : base(null, nameof(SelectedCategory))
         {
-            // Setting Editor runs UpdateCategories. That has to happen before
-            // SelectPrimaryCategory, which searches Categories.
+            // Setting Editor runs UpdateCategories. That has to happen before SelectCategory,
+            // which searches Categories and otherwise only records the request.
             Editor = editor;
-            SelectPrimaryCategory();
+            SelectCategory(initialCategory);
             Localize();
         }
 
@@ -41,6 +55,13 @@
         private IEditorViewModel _editorViewModel;
 
         /// <summary>
+        /// Category requested through SelectCategory or the constructor that was not in Categories at
+        /// the time. It is selected by the next UpdateCategories that produces it, and dropped by any
+        /// explicit assignment to SelectedCategory.
+        /// </summary>
+        private UserSettingsCategory? _pendingCategory;
+
+        /// <summary>
         /// Gets the editor ViewModel associated with the selected category
         /// </summary>
         public IEditorViewModel EditorViewModel
@@ -63,6 +84,10 @@
             get => _selectedCategory;
             set
             {
+                // An explicit choice, including null or the current item, replaces any category
+                // still waiting for the list to be filled.
+                _pendingCategory = null;
+
                 if (Equals(SelectedCategory, value)) return;
 
                 // Clearing the old item's flag before switching keeps at most one category marked
@@ -109,7 +134,9 @@
 
                 _editor = value;
                 RaisePropertyChanged(nameof(Editor));
-                // An existing sub-editor receives the new editor rather than being rebuilt.
+                // An existing sub-editor receives the new editor rather than being rebuilt. If a
+                // requested category becomes available, UpdateCategories selects it, which does
+                // build a new sub-editor.
                 EditorViewModel?.TrySetPageSetEditor(_editor);
                 UpdateCategories();
             }
@@ -150,7 +177,8 @@
 
         private void UpdateCategories()
         {
-            // With no editor or no page set, the category entries are not updated at all.
+            // With no editor or no page set, the category entries are not updated at all, and a
+            // pending category request keeps waiting.
             if (_editor?.PageSet == null)
             {
                 return;
@@ -163,12 +191,50 @@
             UpdateCategory(ref index, UserSettingsCategory.Preferences, true, null);
             UpdateCategory(ref index, UserSettingsCategory.AccessMethod, true, null);
             UpdateCategory(ref index, UserSettingsCategory.DataTracking, true, null);
-        }
-
-        private void SelectPrimaryCategory()
-        {
-            // First throws InvalidOperationException if no entry with the value User is present.
-            SelectedCategory = Categories.First(i => i.Value == UserSettingsCategory.User);
+
+            // A request that could not be honoured earlier is tried again now that the entries
+            // are up to date.
+            ApplyPendingCategory();
+        }
+
+        /// <summary>
+        /// Selects the entry for the given category. When the category list does not contain it
+        /// yet, the current selection is kept and the request is remembered until a later Editor
+        /// change fills the list.
+        /// </summary>
+        /// <param name="category">The category to show</param>
+        /// <returns>True when the category was selected now, false when it is waiting</returns>
+        public bool SelectCategory(UserSettingsCategory category)
+        {
+            var item = FindCategory(category);
+            if (item == null)
+            {
+                _pendingCategory = category;
+                return false;
+            }
+
+            // Assigning SelectedCategory also clears any earlier pending request.
+            SelectedCategory = item;
+            return true;
+        }
+
+        private void ApplyPendingCategory()
+        {
+            if (_pendingCategory == null)
+            {
+                return;
+            }
+
+            var item = FindCategory(_pendingCategory.Value);
+            if (item != null)
+            {
+                SelectedCategory = item;
+            }
+        }
+
+        private EnumItem<UserSettingsCategory> FindCategory(UserSettingsCategory category)
+        {
+            return Categories.FirstOrDefault(i => i.Value == category);
         }
     }
 }
